The click-by-click slide show tests look only at the vote actions a click sends. Where a click is expected to send nothing, one that never reaches the show passes that line too, and the fault surfaces a click later, if at all. Nor do they notice when the right action comes with an event for the wrong slide.

Each click made on the show view should also be checked for where it lands. Cover more layouts as well: several effects sharing a click, effects sharing the stop or results click, and consecutive slides that each hold a vote. Existing checks stay.

Step takes the length of the action list, runs the click, and returns whatever actions came after that point. It knows nothing about the other list. The opening comment says that slide events and actions land in two lists in arrival order, yet Step reads only one of them. Whatever a click does to the slide list goes unseen in ClickCountingDecidesStartAndStop, which is the test that moves through several slides.

The weakest lines are the ones that expect nothing. Assert.Empty(Step(view.Next)) is meant to say that the click plays Intro or Results and sends no action. What it really says is that no action arrived. Take the first click on WithPrevious and suppose the show ignores it. The action count is the same before and after, GetRange returns an empty list, and the assertion passes. The next line then expects StartVotePPT and gets nothing, so the failure points at the start marker instead of the lost click.

The second weakness concerns the slide name. Suppose a click on WithPrevious sends StartVotePPT correctly but its build event carries the name Plain. The present line compares only the action, so it passes, and nothing later in that test looks at the names. ShowEventsBecomeVoteActions clicks through Question1 alone, so a name left over from an earlier slide cannot show up there either.

So I want a step that is told where the click should land. StepOn takes the click, the kind of slide event and the slide name, and calls Step for the actions. It then takes the slide events that arrived during the same click and requires them to be the one expected event. It also asks the manager for the show slide and compares its name, because the event and the manager's own answer could disagree.

With the two examples again: the ignored click on WithPrevious leaves an empty event list, which is compared with build:WithPrevious and fails on that very click. The click whose event says build:Plain fails on the same comparison, although its action is right. A healthy Intro click gives build:WithPrevious and an empty action list, and both checks pass.

I could instead change Step itself to demand an event every time. That does not suit its one-argument form, which can also take a click or a manager call whose slide events nobody has stated. Leaving Step as it is and putting the stricter check on top keeps its meaning intact. I also considered merging both lists into one timeline, but that would tie the tests to the order in which an action and its slide event arrive, and nothing in these lines settles that order.

How many events to allow per click needs some care. For a plain effect one build per click is the natural expectation. When Timer shares the start marker's click, the show may raise a build for each of the two effects, and I do not want to decide that here. Collapsing the events into a set accepts one or several, but still rejects none at all, a different kind, or a different slide. The strict count of actions is untouched by this, because StepOn returns the action list exactly as Step gives it.

Two small wrappers keep the tests readable. ClickOn is a click that plays an effect on the current slide, so it expects a build. MoveTo is the click that brings up the next slide, so it expects a next event. Without them every line would repeat view.Next and a kind string, and the difference between the two sorts of click would be harder to see.

Playing a whole slide is common enough to deserve ClickThrough, which takes one expected action per click, with null for a click that sends nothing. The present test already tolerates a stop arriving twice on a slide's last click, since the build and the click both send it. ClickThrough therefore collapses repeats on the last click only. On every earlier click a duplicate still fails, as it does with a direct comparison.

ShowEventsBecomeVoteActions gains from this directly. Its loop makes four clicks and checks nothing until the show has ended. Walking Question1 as nothing, start, stop, nothing ties each action to its click. The comparison of the complete lists after view.Exit stays, so this test only becomes stricter.

In ClickCountingDecidesStartAndStop I keep every expected action and both set comparisons, and only state the landing place of each click. That makes the two transitions explicit. The click after Plain's stop must announce WithPrevious, and the click after Results must announce StopOnly while sending both ShowNextSlidePPT and StartVotePPT. I expect entering a slide to raise only a next event, which is probably right but is worth confirming on the first run.

The shared-click layouts deserve their own test, because WithPrevious has only one shared effect and it sits beside the start marker. With Timer and Music both sharing the start click, start must still fall on click 2 and stop on click 3; a count that treats every effect as a click would put stop on click 5. An effect sharing the stop click must not delay the stop, and one sharing the results click must not add a fourth click. In each case the number of clicks is the number of names without a plus sign.

The last case is a run of slides with the same layout. Three rounds, each with start, stop and results, pin down that a finished vote does not keep the next slide from starting its own. Identical layouts also make a stale slide name the only visible difference between rounds, which is exactly what the new step catches. After the show I compare the next events in order, including the one with an empty name that ends the show, and count three starts and three stops.

Nothing outside these tests has to change, and no new import is needed: the set and list types are already used here. I leave out layouts whose outcome these lines do not settle, such as a start marker with no stop, since a guess there would put an assumption into the tests. The opening comment should mention the new step, because it describes Step as the way a click is examined.

@@ -4,7 +4,8 @@
  * sent to the listener with what is expected at each click. One Listener object serves as the key
  * and slide event listener passed to Initialization and also as the action listener, so slide
  * events and actions land in two lists in arrival order. Step isolates the actions a single click
- * produces.
+ * produces; StepOn also checks that the click lands on the expected slide, and ClickThrough plays a
+ * slide click by click.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,45 @@
             return listener.Actions.GetRange(before, listener.Actions.Count - before);
         }
 
+        // As Step, but also checks where the click lands: it must raise slide events, all of the
+        // given kind on the named slide, and the manager must then report that slide. A click that
+        // never arrives fails here even when no action is expected of it.
+        List<string> StepOn(Action click, string kind, string slideName)
+        {
+            int before = listener.Slides.Count;
+            List<string> actions = Step(click);
+            List<string> events = listener.Slides.GetRange(before, listener.Slides.Count - before);
+            // Effects that share a click may each raise a build, so repeats count as one.
+            Assert.Equal(new[] { kind + ":" + slideName }, new HashSet<string>(events));
+            Assert.Equal(slideName, mgr.GetShowSlide().Name);
+            return actions;
+        }
+
+        // A click that plays the next effect of the slide already on show.
+        List<string> ClickOn(PowerPoint.SlideShowView view, string slideName)
+        {
+            return StepOn(view.Next, "build", slideName);
+        }
+
+        // A click past the last effect of a slide, which brings up the named one.
+        List<string> MoveTo(PowerPoint.SlideShowView view, string slideName)
+        {
+            return StepOn(view.Next, "next", slideName);
+        }
+
+        // Plays a slide to its end: one click per entry of expected, which holds the action that
+        // click sends, or null when it sends none.
+        void ClickThrough(PowerPoint.SlideShowView view, string slideName, params string[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                List<string> sent = ClickOn(view, slideName);
+                // Only the last click may send its action twice, by the build and by the click.
+                if (i == expected.Length - 1) sent = new List<string>(new HashSet<string>(sent));
+                Assert.Equal(expected[i] == null ? new string[0] : new[] { expected[i] }, sent);
+            }
+        }
+
         [Fact]
         public void ShowEventsBecomeVoteActions()
         {
@@ -107,8 +147,8 @@
             listener.Slides.Clear();
 
             PowerPoint.SlideShowView view = RunShow();
-            // Four clicks, one for each effect.
-            for (int i = 0; i < 4; i++) view.Next();
+            // Four clicks, one for each effect, each checked as it is made.
+            ClickThrough(view, "Question1", null, "StartVotePPT", "StopVotePPT", null);
             view.Exit();
 
             // The intro click sends nothing, the marker clicks send start and stop, and the
@@ -122,6 +162,26 @@
         }
 
         [Fact]
+        public void SharedEffectsLeaveMarkersOnTheirClicks()
+        {
+            AddSlide("StartShared", "Intro", "EdiVoteStart", "+Timer", "+Music", "EdiVoteStop", "Results");
+            AddSlide("StopShared", "EdiVoteStart", "EdiVoteStop", "+Chart", "Results");
+            AddSlide("ResultsShared", "EdiVoteStart", "EdiVoteStop", "Results", "+Chart");
+            PowerPoint.SlideShowView view = RunShow();
+
+            // Two effects run with the start marker: six effects, but only four clicks.
+            ClickThrough(view, "StartShared", null, "StartVotePPT", "StopVotePPT", null);
+            Assert.Equal(new[] { "ShowNextSlidePPT" }, MoveTo(view, "StopShared"));
+            // An effect sharing the stop marker's click does not delay the stop.
+            ClickThrough(view, "StopShared", "StartVotePPT", "StopVotePPT", null);
+            Assert.Equal(new[] { "ShowNextSlidePPT" }, MoveTo(view, "ResultsShared"));
+            // An effect sharing the results click adds no click after it.
+            ClickThrough(view, "ResultsShared", "StartVotePPT", "StopVotePPT", null);
+            view.Exit();
+            Assert.Null(mgr.GetShowSlide());
+        }
+
+        [Fact]
         public void ClickCountingDecidesStartAndStop()
         {
             AddSlide("Plain", "EdiVoteStart", "EdiVoteStop");
@@ -130,23 +190,23 @@
             PowerPoint.SlideShowView view = RunShow();
 
             // Start on its click; a stop on the slide's last click is sent (by the build and the click).
-            Assert.Equal(new[] { "StartVotePPT" }, Step(view.Next));
+            Assert.Equal(new[] { "StartVotePPT" }, ClickOn(view, "Plain"));
             // The set collapses duplicates, so the check holds whether stop arrives once or twice.
-            Assert.Equal(new[] { "StopVotePPT" }, new HashSet<string>(Step(view.Next)));
+            Assert.Equal(new[] { "StopVotePPT" }, new HashSet<string>(ClickOn(view, "Plain")));
             // An effect with the previous one shares its click: start on click 2, stop on click 3.
-            Assert.Equal(new[] { "ShowNextSlidePPT" }, Step(view.Next));
+            Assert.Equal(new[] { "ShowNextSlidePPT" }, MoveTo(view, "WithPrevious"));
             // Click 1 shows Intro.
-            Assert.Empty(Step(view.Next));
-            Assert.Equal(new[] { "StartVotePPT" }, Step(view.Next));
-            Assert.Equal(new[] { "StopVotePPT" }, Step(view.Next));
+            Assert.Empty(ClickOn(view, "WithPrevious"));
+            Assert.Equal(new[] { "StartVotePPT" }, ClickOn(view, "WithPrevious"));
+            Assert.Equal(new[] { "StopVotePPT" }, ClickOn(view, "WithPrevious"));
             // Click 4 shows Results and sends nothing.
-            Assert.Empty(Step(view.Next));
+            Assert.Empty(ClickOn(view, "WithPrevious"));
             // A stop marker without a start marker starts the vote on the slide's first click event.
-            Assert.Equal(new[] { "ShowNextSlidePPT", "StartVotePPT" }, Step(view.Next));
+            Assert.Equal(new[] { "ShowNextSlidePPT", "StartVotePPT" }, MoveTo(view, "StopOnly"));
             // Click 1 shows Intro on the slide with only a stop marker.
-            Assert.Empty(Step(view.Next));
+            Assert.Empty(ClickOn(view, "StopOnly"));
             // Click 2 is that slide's last click and carries the stop marker.
-            Assert.Equal(new[] { "StopVotePPT" }, new HashSet<string>(Step(view.Next)));
+            Assert.Equal(new[] { "StopVotePPT" }, new HashSet<string>(ClickOn(view, "StopOnly")));
         }
 
         [Fact]
@@ -218,5 +278,30 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void EachSlideRunsItsOwnVote()
+        {
+            string[] rounds = { "Round1", "Round2", "Round3" };
+            foreach (string round in rounds) AddSlide(round, "EdiVoteStart", "EdiVoteStop", "Results");
+            // Only show events are compared, as in ShowEventsBecomeVoteActions.
+            listener.Actions.Clear();
+            listener.Slides.Clear();
+
+            PowerPoint.SlideShowView view = RunShow();
+            for (int i = 0; i < rounds.Length; i++)
+            {
+                // Running the show already brings up the first round.
+                if (i > 0) Assert.Equal(new[] { "ShowNextSlidePPT" }, MoveTo(view, rounds[i]));
+                // A vote finished on one slide does not keep the next slide from starting its own.
+                ClickThrough(view, rounds[i], "StartVotePPT", "StopVotePPT", null);
+            }
+            view.Exit();
+
+            // The slides come up once each and in order, then the show ends.
+            Assert.Equal(new[] { "next:Round1", "next:Round2", "next:Round3", "next:" }, listener.Slides.FindAll(e => e.StartsWith("next:")));
+            Assert.Equal(rounds.Length, listener.Actions.FindAll(a => a == "StartVotePPT").Count);
+            Assert.Equal(rounds.Length, listener.Actions.FindAll(a => a == "StopVotePPT").Count);
+        }
     }
 }
